A row gives its page no way to say that work on it is still running. While a delete is in progress, the row still accepts taps and a second press on the delete item, and the only way to show progress is to overwrite the value, which is then lost if the delete fails. A page should be able to mark a row as busy, from code or by binding, with an optional status text. A busy row should run neither command, close and stay closed to code, look dimmed, and keep its real value for afterwards. Rows never marked busy must behave as today.

The row hands out two actions. The swipe item's Invoked handler calls swipeCommand?.Execute(swipeParam), and the tap recognizer is given tappedCommand with its parameter. Neither path has any condition on the state of the row beyond a null check on the swipe side. As long as the row is on screen, it offers both actions again and again.

That matters because the swipe action is typically a delete. CycleEditPage builds the row with the text "Delete" and a delete command, and at some point writes "Deleting..." into a row's Value. So a delete that takes noticeable time is a real case for this control, and the page already tries to tell the user about it with the one tool it has.

That tool is a poor fit. The Value getter returns RightLabel.Text and the setter writes RightLabel.Text, so the label is the only place the value lives. Suppose the row shows "5". Under the present code, assigning "Deleting..." makes the label read "Deleting...", and reading Value back also gives "Deleting...". The "5" is gone from the control, and if the delete fails the page has to find it again elsewhere.

Meanwhile nothing stops the user. A second press on the swipe item during the delete runs swipeCommand with the same swipeParam once more, and a tap still goes to tappedCommand, which probably opens the very reading that is being removed. A page can guard against this with flags of its own, but every page using the row then needs the same bookkeeping, while the row is where both actions and the displayed text meet.

I want an explicit state on the row, so I am adding IsBusy and BusyText as bindable properties. I keep them separate rather than treating any non-null status text as busy. A page can then set the text once, when it builds the row, and bind or toggle only the flag. It can also mark a row busy with no text at all, in which case the value stays readable.

The file's existing pattern has the property callback assign the CLR property, which writes to a label. For example, ValueColor ends in RightLabel.TextColor. That works because a label property holds the state. A busy flag has no such home, so IsBusy and BusyText use GetValue and SetValue and let the bindable property store them. Setting them from code and setting them through a binding then take the same route and fire the same callback.

The value needs somewhere to wait. I considered keeping it permanently in a field of its own, but RightLabel is exposed on the control and Value currently reflects whatever that label says, including text put there directly. Moving the value out for good would change that. So heldValue is used only while the row is busy: it is filled from the label when the state begins and written back when it ends. Outside that period Value still reads the label and still skips the write when the text is equal.

Run the same example through the new code. The row shows "5", BusyText is "Deleting..." and IsBusy becomes true. The label reads "Deleting...", while Value returns "5". If IsBusy goes back to false, the label reads "5" again. If the page assigns "7" while the row is busy, the label keeps "Deleting...", Value returns "7", and "7" is what appears once the row is free.

The status text can also change midway. If BusyText goes from "Deleting..." to "Retrying..." during the work, the label should follow, so its callback refreshes the label, but only when the row is busy. With BusyText null the label falls back to the held value, so a Value assigned in that state shows at once. An empty string is not null and therefore shows as an empty right side, which seems the honest reading of what the page asked for.

For the tap I do not want to swap recognizers in and out as the state changes. A wrapping command does the job: its CanExecute is false while the row is busy or when tappedCommand is null, and otherwise it asks tappedCommand itself. The recognizer consults CanExecute before it executes, so a tappedCommand that currently declines a tap through its own CanExecute still declines it, and a null one still leads to nothing. The parameter passes through untouched.

The swipe handler gets a plain check on IsBusy around the existing call. It does not start asking swipeCommand about CanExecute, because it calls Execute directly today and that is not part of this need. I also considered emptying RightItems while the row is busy, so that there is nothing to reveal, but rebuilding the items each time is heavier and depends more on how each platform reacts. A user may still drag a busy row open; pressing the item then has no effect.

An item that is already open when the work starts would be a dead button in plain view, so becoming busy calls Close. For the same reason Open returns early on a busy row. CycleEditPage opens its first row from code, and that call acts as before unless the row is busy. It is not queued for later: once the row is free, whoever wants it open can ask again. The content is also dimmed to half opacity, because a row with no status text would otherwise ignore taps without any visible reason, and it returns to full opacity afterwards.

I am leaving the decision to start and end the state with the page. The row could mark itself busy when the swipe command runs, but a Command gives no signal that asynchronous work has finished, so the row could never release itself safely. It would also alter rows whose pages know nothing of this. With IsBusy false by default, existing pages get the present behaviour, including the direct assignment of "Deleting..." to Value, which remains an ordinary value.

Tests should pin down the round trip from "5" through a busy text and back, the "7" assigned in between, and a status text that changes during the work. They should also check that the tap recognizer's command returns false from CanExecute while the row is busy and true afterwards, and that a tappedCommand whose CanExecute returns false is still respected. The closing, the dimming and a press on a dragged-open item need a look on each platform, since those depend on the renderers.

@@ -3,7 +3,9 @@
  * revealed by swiping. The constructor wires everything. The swipe item runs the given swipe
  * command, and a tap on the row goes through a gesture recognizer to the tap command. Four
  * bindable properties forward new values into the labels' text and colour, so the labels hold the
- * displayed state.
+ * displayed state. Two more put the row on hold while work on it is running: a busy row ignores
+ * its commands, is dimmed and can show a status text in place of the value, which is kept aside
+ * until the work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         private Command TappedCommand;
 
         /// <summary>
+        /// Opacity of the row's content while it is busy, so that it reads as out of action even
+        /// when no busy text is given.
+        /// </summary>
+        private const double BusyOpacity = 0.5;
+
+        /// <summary>
+        /// The value as it stands behind the busy text. In use only while the row is busy; at other
+        /// times the right label itself holds the value.
+        /// </summary>
+        private string heldValue;
+
+        /// <summary>
         /// Both labels are created in the constructor, so every property accessor below can read
         /// them once construction finishes.
         /// </summary>
@@ -77,17 +91,26 @@
                 {
                     (bindable as NameValueSwipeView).Value = (string)newValue;
                 });
+        /// <summary>
+        /// The row's own value. While the row is busy this is the value kept aside, not the text on
+        /// show, and setting it changes what comes back once the row is no longer busy.
+        /// </summary>
         public string Value
         {
             get
             {
-                return RightLabel.Text;
-            }
-            set
-            {
+                return IsBusy ? heldValue : RightLabel.Text;
+            }
+            set
+            {
+                if (IsBusy)
+                {
+                    heldValue = value;
+                    ShowBusyText();
+                }
                 // For example, a value changing from null to "5" sets the text, and a second "5"
                 // skips the write.
-                if (value != RightLabel.Text)
+                else if (value != RightLabel.Text)
                 {
                     RightLabel.Text = value;
                 }
@@ -113,6 +136,81 @@
         }
 
         /// <summary>
+        /// Puts the row on hold while work on it is running. A busy row runs neither of its
+        /// commands, does not open from code and is dimmed. The owner of the row switches this on
+        /// and off, since only the owner knows when the work ends.
+        /// </summary>
+        public static readonly BindableProperty IsBusyProperty =
+            BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(NameValueSwipeView), false,
+                BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    (bindable as NameValueSwipeView).ApplyBusy();
+                });
+        public bool IsBusy
+        {
+            get
+            {
+                return (bool)GetValue(IsBusyProperty);
+            }
+            set
+            {
+                SetValue(IsBusyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the value while the row is busy. With null the value stays on
+        /// show. It can be set ahead of time and has no effect until the row is busy.
+        /// </summary>
+        public static readonly BindableProperty BusyTextProperty =
+            BindableProperty.Create(nameof(BusyText), typeof(string), typeof(NameValueSwipeView), null,
+                BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    (bindable as NameValueSwipeView).ShowBusyText();
+                });
+        public string BusyText
+        {
+            get
+            {
+                return (string)GetValue(BusyTextProperty);
+            }
+            set
+            {
+                SetValue(BusyTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs on each change of IsBusy: sets the value aside and closes the row, or brings the
+        /// value back.
+        /// </summary>
+        private void ApplyBusy()
+        {
+            if (IsBusy)
+            {
+                heldValue = RightLabel.Text;
+                ShowBusyText();
+                Content.Opacity = BusyOpacity;
+                // An item left open would be a button that does nothing.
+                Close();
+            }
+            else
+            {
+                RightLabel.Text = heldValue;
+                heldValue = null;
+                Content.Opacity = 1;
+            }
+        }
+
+        private void ShowBusyText()
+        {
+            if (IsBusy)
+            {
+                RightLabel.Text = BusyText ?? heldValue;
+            }
+        }
+
+        /// <summary>
         /// Holds the parameter passed to the swipe command, fixed at construction.
         /// </summary>
         public object SwipeParam { get; private set; }
@@ -121,10 +219,15 @@
 
         /// <summary>
         /// Opens the right-hand items, which hold the single delete item, with animation unless
-        /// false is passed.
+        /// false is passed. Does nothing while the row is busy.
         /// </summary>
         public void Open(bool animated = true)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             base.Open(OpenSwipeItem.RightItems, animated);
         }
 
@@ -138,10 +241,14 @@
                 BackgroundColor = Color.Red
             };
             // The handler captures the constructor's arguments, not the fields. A null command
-            // makes invoking the item do nothing.
+            // makes invoking the item do nothing. So does a busy row, which the user can still
+            // swipe open.
             deleteSwipeItem.Invoked += (sender, e) =>
             {
-                swipeCommand?.Execute(swipeParam);
+                if (!IsBusy)
+                {
+                    swipeCommand?.Execute(swipeParam);
+                }
             };
             var i = new SwipeItems(new List<SwipeItem>() { deleteSwipeItem });
             // Reveal mode leaves the item showing after a swipe, so the user must tap it to invoke
@@ -177,10 +284,13 @@
                 }
             };
             // The recognizer sits on the inner stack, so taps on the label row carry tappedParam
-            // to tappedCommand.
+            // to tappedCommand. The wrapping command turns them away while the row is busy and
+            // otherwise leaves the decision to tappedCommand itself.
             tl.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = tappedCommand,
+                Command = new Command(
+                    param => tappedCommand.Execute(param),
+                    param => !IsBusy && tappedCommand != null && tappedCommand.CanExecute(param)),
                 CommandParameter = tappedParam
             });
             Content = tl;
